The filter description that goes with the warehouse movement report does not always match the rows in the grid. The cost group filter is never mentioned. An item typed without being picked from the list narrows the report but is missing from the text summary. A contractor name typed without being picked is reported as a filter although it filters nothing. The field list for printouts also follows whatever the controls hold at that moment, not what was last loaded. Both descriptions should state exactly the filters behind the rows shown, so that a printed report can be trusted.

The form describes its filters in two ways. OdswiezWyniki builds Tag right after it binds the grid, and GenerateFieldsMap returns a dictionary of labels and values. Both are meant to tell a reader which filters produced the rows. Each has its own idea of when a filter is active, and neither fully agrees with what is sent to the query, so the same grid can carry two different descriptions.

The comment above the bind states the rule that matters: the item filter passes the text of its box, while the account filter passes SelectedID. Tag tests SelectedID for both, which is right for the account and wrong for the item. GenerateFieldsMap tests the text for both, which is right for the item and wrong for the account. So each description is wrong about a different control, and they disagree with each other as well as with the data.

The third gap is the cost group. Its SelectedValue goes into the query as @IDGrupyKosztow, yet neither Tag nor the dictionary says a word about it. A report narrowed to one cost group therefore reads exactly like a report over all costs, which is the most misleading case of the three because the totals look complete.

The last problem is timing. Tag is fixed at the bind, but GenerateFieldsMap reads the controls whenever it is called. Text typed into the barcode box probably does not reload the grid by itself, so the dictionary can describe a filter that the user has entered but not yet applied. Correcting only the conditions would leave that hole open, because the right question asked at the wrong moment still gives a wrong answer.

I therefore want the dictionary built once per bind and kept in a field, with GenerateFieldsMap handing out what was kept. The other way would be to re-bind the grid inside GenerateFieldsMap so that the controls and the rows agree again. I reject that: asking for a description should not run a query, and the rows would change under a user who only wants to print what is on the screen.

For the conditions, I put the account test and the item test into two small private properties, WybranoKontrahenta and WpisanoTowar, and use them in both descriptions. The fault comes from the same question being answered separately in two places, so one answer for each control is the direct cure. A remark by the bind points to the descriptions, since a future change to what the query receives has to be followed there.

Take an item box holding "śruba" with nothing picked, so SelectedID is still int.MinValue. The query receives "śruba". Under the present lines Tag gains nothing for the item, while the dictionary says "śruba". Under the new lines Tag gains "   Towar:śruba" and the dictionary still says "śruba". With an item that is picked and has its name in the box, Tag reads as it does today.

Now take an account box holding "Hurt", again with nothing picked. The account filter goes by SelectedID, so the typed word restricts nothing. Tag rightly stays silent today, but the dictionary gives "Hurt" under "Kontrahent". Under the new lines it gives the translated "Wszyscy kontrahenci". For the timing case, suppose the grid is bound with barcode 12 and the box is then changed to 34 without a reload: the dictionary gives 34 today and gives 12 once it is taken at the bind. After the next refresh it gives 34, as it should.

The cost group needs a test for its "all" entry. I compare the combo's text with a space followed by the translated "Wszystkie koszty", which is the same way the goods group recognises its own entry, and it spares me an assumption about which value the helper gives that row. In Tag the cost group appears only when a particular one is chosen. In the dictionary it is always present and shows the combo text, as the warehouse and document type do. I put it last in both, so the existing entries keep their order. The labels "Grupa kosztów" and "Grupa kosztów:" are new texts for T.R; it probably falls back to the Polish text when a translation is missing, but that still has to be checked, and the translations may need the two entries.

Two details of the stored dictionary deserve care. GenerateFieldsMap returns a new object on every call today, so I return a copy; a base form that adds entries of its own would otherwise alter the stored one from call to call. And if it is called before the first bind, the field is still null, so it reads the controls directly as it does now. I store the description after the bind call, so a bind that throws leaves the earlier description in place. An error that the grid reports through its event without throwing would still let the new description through, just as it lets Tag through today.

Nothing changes for code that opens the window. The main form creates it with the parameterless constructor and opens it as an MDI child, and a test creates it in a using block; neither the constructor nor the signature of GenerateFieldsMap is touched. What users do notice is the extra cost group entry, the item appearing in the summary when it is only typed, and printouts that follow the loaded rows. If a print template lays out a fixed number of entries, the seventh one is worth a look.

Tests should pin down the disagreements and not just the happy path. One case binds with typed item text and no selection and expects it in Tag and in the dictionary. Another does the same with account text and expects the "all contractors" label and no account in Tag. A third changes the barcode after a bind and expects the old value until the next refresh. A fourth picks a cost group and looks for it in both places, and then goes back to the "all" entry and expects Tag to drop it. Modifying a returned dictionary and asking again should give an unmodified one.

@@ -3,7 +3,8 @@
  * combos and hint boxes from SQL files while `m_zdarzenia` is still false, so no grid load happens
  * yet. Load enables it and does the first bind. From then on, every filter control, the date tree,
  * the refresh button and the base `RefreshView` event lead to `OdswiezWyniki`, which re-binds the
- * grid from the current filter values and rebuilds `Tag` as a text summary of the active filters.
+ * grid from the current filter values, stores the filter description that `GenerateFieldsMap`
+ * hands out, and rebuilds `Tag` as a text summary of the active filters.
  * Changing the warehouse first reloads the group list for that warehouse.
  */
 using System;
@@ -28,6 +29,13 @@
         /// grid.
         /// </summary>
         private bool m_zdarzenia;
+
+        /// <summary>
+        /// Filter labels and values as they stood when the grid was last bound, null until the
+        /// first bind. Text typed into a box may not have been applied to the grid yet, so reading
+        /// the controls later could describe rows that are not shown.
+        /// </summary>
+        private Dictionary<string, string> m_opisFiltrow;
         #endregion
 
         #region Konstruktor
@@ -186,6 +194,7 @@
 
             // The item filter passes the hint box text, while the account filter passes its
             // `SelectedID`. The barcode is wrapped in percent signs, so an empty box sends "%%".
+            // `Tag` and `OpiszFiltry` must judge each filter by the same value that is passed here.
             grdResults.BindFromFile("Raporty.SzczegolowyRaportPrzesuniec.sql",
                                     "ID",
                                     new SqlParameter("@DataOd", treDaty.DataOd),
@@ -200,6 +209,10 @@
                                     new SqlParameter("@NegativeIssues", chkIssuesAsNegative.Checked)
                 );
 
+            // Stored after the bind, so a bind that throws leaves the earlier description in
+            // place.
+            m_opisFiltrow = OpiszFiltry();
+
             // Each active filter appends three spaces, a label and its text. For example, account
             // X and barcode 12 give "   Kontrahent:X   Kod Kreskowy:12".
             Tag = "";
@@ -211,7 +224,7 @@
             {
                 Tag += "   " + T.R("Typ dokumentu:") + cmbDocumentTypes.Text;
             }
-            if (lormenexAccount.SelectedID != int.MinValue)
+            if (WybranoKontrahenta)
             {
                 Tag += "   " + T.R("Kontrahent:") + lormenexAccount.Text;
             }
@@ -221,13 +234,19 @@
             {
                 Tag += "   " + T.R("Grupa:") + cmbGrupa.Text;
             }
-            if (lormenexItem.SelectedID != int.MinValue)
+            if (WpisanoTowar)
             {
                 Tag += "   " + T.R("Towar:") + lormenexItem.Text;
             }
             if (txtIndex.Text != "")
             {
                 Tag += "   " + T.R("Kod Kreskowy:") + txtIndex.Text;
+            }
+            // The "all" entry is recognised by its space-prefixed translated text, as for
+            // `cmbGrupa` above.
+            if (cmbGrupyKosztow.Text != " " + T.R("Wszystkie koszty"))
+            {
+                Tag += "   " + T.R("Grupa kosztów:") + cmbGrupyKosztow.Text;
             }
             // Series number and expiry date columns show only when series are enabled.
             if (!Ustawienia.Serie)
@@ -251,19 +270,52 @@
         /// <summary>
         /// Metoda generuje słownik z wartościami pól.
         /// Klucz (string) warość (string) opisujące używane filtry dla raportu.
+        /// The values are those of the last bind, not the present state of the controls.
         /// </summary>
         protected override Dictionary<string, string> GenerateFieldsMap()
         {
-            // Empty item or account text becomes the translated "all" label. Barcode, group,
-            // document type and warehouse are taken as shown, so the barcode entry may be empty.
+            // Nothing is stored before the first bind, so the controls are read directly.
+            if (m_opisFiltrow == null)
+                return OpiszFiltry();
+
+            // A copy, so that entries added by a caller do not end up in the stored description.
+            return new Dictionary<string, string>(m_opisFiltrow);
+        }
+
+        /// <summary>
+        /// True when an account is selected. The query gets only its id, so text typed without a
+        /// selection does not filter.
+        /// </summary>
+        private bool WybranoKontrahenta
+        {
+            get { return lormenexAccount.SelectedID != int.MinValue; }
+        }
+
+        /// <summary>
+        /// True when the item box holds any text. The query gets that text, whether or not an item
+        /// is selected.
+        /// </summary>
+        private bool WpisanoTowar
+        {
+            get { return !string.IsNullOrEmpty(lormenexItem.Text); }
+        }
+
+        /// <summary>
+        /// Describes the filters from the current state of the controls.
+        /// </summary>
+        private Dictionary<string, string> OpiszFiltry()
+        {
+            // An inactive item or account filter becomes the translated "all" label. The other
+            // entries are taken as shown, so the barcode entry may be empty.
             var result = new Dictionary<string, string>
                     {
                          {T.R("Kod Kreskowy"), txtIndex.Text},
-                         {T.R("Towar"), string.IsNullOrEmpty(lormenexItem.Text) ?  T.R("Wszystkie towary") : lormenexItem.Text},
+                         {T.R("Towar"), WpisanoTowar ? lormenexItem.Text : T.R("Wszystkie towary")},
                          {T.R("Grupa"), cmbGrupa.Text},
-                         {T.R("Kontrahent"), string.IsNullOrEmpty(lormenexAccount.Text) ? T.R("Wszyscy kontrahenci") : lormenexAccount.Text},
+                         {T.R("Kontrahent"), WybranoKontrahenta ? lormenexAccount.Text : T.R("Wszyscy kontrahenci")},
                          {T.R("Typ dokumentu"), cmbDocumentTypes.Text},
-                         {T.R("Magazyn"), cmbWarehouses.Text}
+                         {T.R("Magazyn"), cmbWarehouses.Text},
+                         {T.R("Grupa kosztów"), cmbGrupyKosztow.Text}
                     };
 
             return result;
